In the classic look, a plain track bar thumb is drawn as a raised 3D button that looks pushed in when pressed. A thumb that points to one side is drawn flat: a single polygon with a one-colour outline. On the same control, the two thumb styles therefore look like they come from different toolkits. Pointing thumbs should get the same classic bevel: light top and left edges, dark edge and shadow on the bottom and right, and a sunken look while pressed. Their outline, hot and disabled colours stay as they are. A thumb with empty bounds should draw nothing.

Today each of the four pointing-thumb methods builds its own five-point array from the bounds and passes it to DrawPointingThumb. That method picks a face colour and an edge colour and makes one DrawAndFillPolygon call, with a pen in the edge colour and a brush in the face colour. The face is ControlLight for hot and pressed thumbs and Control otherwise. The edge is ControlDark when disabled and ControlDarkDark otherwise. The result is a flat shape with a dark rim.

The plain thumbs go through GControlPaint.DrawButton with a ButtonState from ToButtonState, so they get the full classic bevel, and pressed maps to Pushed. That gap is the whole problem. A pointing thumb in the Pressed state only changes its face colour. It never looks pushed in, and it never looks raised in the other states.

GDI has no polygon bevel, and the file only uses polygons through DrawAndFillPolygon. So I build the bevel from layers: the same shape drawn several times, each copy a little smaller than the one before. The outline in the dark edge colour goes first. Then comes the shape with the bounds shortened by one pixel on the right and bottom, in ControlLightLight. Then comes the shape moved in by one pixel on the top and left and shortened by two, in ControlDark. Last is the face, shortened by three. Each layer but the shadow covers everything of the previous one except its bottom and right rim; the shadow leaves the highlight's top and left rim. What is left shows as dark edge outside, shadow inside, and highlight on the top, left and upper slope. That is the order a classic button uses.

The colour rules stay the same. Face and edge are computed exactly as now. The edge colour simply becomes the outermost, darkest layer, so a disabled thumb keeps its lighter ControlDark rim. For Pressed, I swap the two outer colours, so the dark edge runs along the top and left and the highlight along the bottom and right. I also set the inner shadow to the face colour so it disappears. The thumb then reads as sunken, which matches what Pushed gives the plain thumb.

To draw the same shape at several sizes, the point formulas need to live in one place. So the four public methods collapse into one-line calls that pass a direction from a small private enum. A new GetThumbPolygon holds the four point sets, keyed by direction, taking the bounds and the tip depth as parameters. The point formulas stay character for character, and so do the worked examples in the comments that sit beside them, except that the left one now names tip 5.

Separating the tip from the bounds matters here. Today tip is computed inside each method as half the width for top and bottom thumbs and half the height for left and right ones. If every layer recomputed it from its own shrunken bounds, the inner shapes would tilt away from the outer one. Instead, DrawPointingThumb computes tip once from the full bounds. The layer shortened on the right and bottom keeps that tip. The two layers moved in by one pixel take tip - 1. For a top thumb the apex sits at Left + tip. The moved-in layers have Left one larger and tip one smaller, so their apex stays on the same column, one row lower. The same holds on the other three sides.

The four public signatures stay as they are, so GTrackBar's calls with e.WinGraphics, ThumbRect and GetState compile unchanged and land on the new drawing. The plain-thumb methods, the track, the ticks and GetTickRects, which TrackBarRenderer also calls, are untouched.

Here is a worked example with a 10x20 top-pointing thumb at (0,0) in the Normal state. Today it gives one polygon (0,5), (5,0), (9,5), (9,19), (0,19), filled with Control and outlined in ControlDarkDark. With layers, that same outline is filled and outlined in ControlDarkDark. Next comes (0,5), (5,0), (8,5), (8,18), (0,18) in ControlLightLight. The shadow layer uses bounds (1,1,8,18) and tip 4, giving (1,5), (5,1), (8,5), (8,18), (1,18) in ControlDark. The face uses bounds (1,1,7,17) and tip 4, giving (1,5), (5,1), (7,5), (7,17), (1,17) in Control. Column 9 and row 19 stay dark, column 8 and row 18 become shadow, and column 0 and the upper-left slope stay light.

For the same bounds in the Pressed state, the outer layer is ControlLightLight and the next one ControlDarkDark. So column 9 and row 19 turn light, while column 0 and the upper-left slope turn dark. The shadow and face layers are both ControlLight, so the inner rim merges into the face.

Very small thumbs do not have room for four layers. With a side under 4, tip - 1 can reach zero and the face bounds can go empty or negative. I add a MinBevelSize constant of 4. Below it the thumb is drawn exactly as today: one polygon with the edge pen and the face brush. At 4 or more on both sides, tip is at least 2, so tip - 1 is at least 1, and the face bounds are at least one pixel in each direction. Bounds with a zero or negative width or height now return before drawing anything. Before, they still sent a degenerate polygon to GDI, which at best drew a stray edge pixel. This is the one change a caller could notice outside the bevel itself, and the task states it.

I considered two alternatives. One was to draw the bevel as lines along each edge. But the file never calls a line primitive on WindowsGraphics, and the diagonal edges would need per-direction colour choices. Layered polygons reuse DrawAndFillPolygon, which the file already calls, and the light/dark split falls out of the geometry. The other was to route pointing thumbs through DrawButton as well. That cannot draw the point at all.

Each layer needs a pen and a brush in one colour, disposed straight after the call. A small DrawThumbLayer helper takes the points and an edge and fill colour and wraps the two using blocks. The small-thumb fallback uses the same helper with different edge and fill colours. Every pen and brush is created from g.DeviceContext, as the current code does.

Two comments need mending. The file header says a pointing thumb is a polygon filled and outlined in system colours; it now has to say the polygon is drawn in stacked layers with a button-like bevel. The comment on face and edge colours stays true and stays, and a new one explains the pressed swap.

A test should pin down GetThumbPolygon for all four directions with the 10x20 and 20x10 examples, so the outer outlines match today's points exactly. It should check that the moved-in layers keep the apex on the same column or row. It should also cover the small-thumb fallback at a 3-pixel side and the early return for empty bounds.

@@ -1,6 +1,7 @@
 /*
  * Classic-look track bar drawing. A plain thumb is drawn as a button whose state follows the
- * thumb's, and a pointing thumb is a five-point polygon filled and outlined in system colours.
+ * thumb's, and a pointing thumb is a five-point polygon drawn as stacked layers in system colours,
+ * so it shows the same raised bevel as the button (sunken while pressed).
  * GetTickRects lays out the ticks; TrackBarRenderer calls it too, with its own line width. Here
  * the ticks are filled as one-pixel-wide rectangles in the given colour, or in the window text
  * colour when none is given. All methods are static and keep no state.
@@ -20,6 +21,23 @@
     /// </summary>
     public static class TrackBarDefaultRenderer
     {
+        /// <summary>
+        /// Pointing thumbs narrower or shorter than this have no room for the bevel layers and are
+        /// drawn as a single outlined polygon.
+        /// </summary>
+        private const int MinBevelSize = 4;
+
+        /// <summary>
+        /// The side a pointing thumb points to.
+        /// </summary>
+        private enum ThumbDirection
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         public static void DrawHorizontalTrack(IDeviceContext g, Rectangle bounds)
         {
             GControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Sunken);
@@ -64,45 +82,22 @@
 
         public static void DrawTopPointingThumb(WindowsGraphics g, Rectangle bounds, TrackBarThumbState state)
         {
-            // tip is half the width. For a 10x20 thumb at (0,0), tip is 5, giving points (0,5),
-            // (5,0), (9,5), (9,19) and (0,19): the point sits at top centre above a square body.
-            int tip = bounds.Width / 2;
-            DrawPointingThumb(g, state, new Point[] {
-                new Point(bounds.Left, bounds.Top + tip), new Point(bounds.Left + tip, bounds.Top),
-                new Point(bounds.Right - 1, bounds.Top + tip), new Point(bounds.Right - 1, bounds.Bottom - 1),
-                new Point(bounds.Left, bounds.Bottom - 1) });
+            DrawPointingThumb(g, bounds, ThumbDirection.Top, state);
         }
 
         public static void DrawBottomPointingThumb(WindowsGraphics g, Rectangle bounds, TrackBarThumbState state)
         {
-            // Mirror of the top thumb: the same 10x20 bounds give shoulders at y=14 and the point
-            // at (5,19).
-            int tip = bounds.Width / 2;
-            DrawPointingThumb(g, state, new Point[] {
-                new Point(bounds.Left, bounds.Top), new Point(bounds.Right - 1, bounds.Top),
-                new Point(bounds.Right - 1, bounds.Bottom - 1 - tip), new Point(bounds.Left + tip, bounds.Bottom - 1),
-                new Point(bounds.Left, bounds.Bottom - 1 - tip) });
+            DrawPointingThumb(g, bounds, ThumbDirection.Bottom, state);
         }
 
         public static void DrawLeftPointingThumb(WindowsGraphics g, Rectangle bounds, TrackBarThumbState state)
         {
-            // Here tip is half the height. A 20x10 thumb at (0,0) gives the point at (0,5) and a
-            // body from x=5 to x=19.
-            int tip = bounds.Height / 2;
-            DrawPointingThumb(g, state, new Point[] {
-                new Point(bounds.Left + tip, bounds.Top), new Point(bounds.Right - 1, bounds.Top),
-                new Point(bounds.Right - 1, bounds.Bottom - 1), new Point(bounds.Left + tip, bounds.Bottom - 1),
-                new Point(bounds.Left, bounds.Top + tip) });
+            DrawPointingThumb(g, bounds, ThumbDirection.Left, state);
         }
 
         public static void DrawRightPointingThumb(WindowsGraphics g, Rectangle bounds, TrackBarThumbState state)
         {
-            // The same 20x10 bounds give the point at (19,5) and shoulders at x=14.
-            int tip = bounds.Height / 2;
-            DrawPointingThumb(g, state, new Point[] {
-                new Point(bounds.Left, bounds.Top), new Point(bounds.Right - 1 - tip, bounds.Top),
-                new Point(bounds.Right - 1, bounds.Top + tip), new Point(bounds.Right - 1 - tip, bounds.Bottom - 1),
-                new Point(bounds.Left, bounds.Bottom - 1) });
+            DrawPointingThumb(g, bounds, ThumbDirection.Right, state);
         }
 
         /// <summary>
@@ -157,14 +152,90 @@
             }
         }
 
-        private static void DrawPointingThumb(WindowsGraphics g, TrackBarThumbState state, Point[] points)
-        {
+        /// <summary>
+        /// Draws a pointing thumb as stacked polygons, each covering all but the bottom and right
+        /// rim of the one before, so the thumb shows a classic raised bevel: highlight on the top
+        /// and left, dark edge and shadow on the bottom and right. Thumbs under MinBevelSize on
+        /// either side keep a single outlined polygon; empty bounds draw nothing.
+        /// </summary>
+        private static void DrawPointingThumb(WindowsGraphics g, Rectangle bounds, ThumbDirection direction, TrackBarThumbState state)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
             // Hot and pressed thumbs get the lighter face. A disabled thumb gets the lighter edge,
             // and every other state gets the darkest one.
             Color face = state == TrackBarThumbState.Pressed || state == TrackBarThumbState.Hot ? SystemColors.ControlLight : SystemColors.Control;
             Color edge = state == TrackBarThumbState.Disabled ? SystemColors.ControlDark : SystemColors.ControlDarkDark;
+            // The point is half as deep as the thumb is wide across the track: half the width of a
+            // top or bottom thumb, half the height of a left or right one.
+            int tip = direction == ThumbDirection.Top || direction == ThumbDirection.Bottom ? bounds.Width / 2 : bounds.Height / 2;
+            Point[] outline = GetThumbPolygon(bounds, direction, tip);
+            if (bounds.Width < MinBevelSize || bounds.Height < MinBevelSize)
+            {
+                DrawThumbLayer(g, outline, edge, face);
+                return;
+            }
+            Color dark = edge;
+            Color light = SystemColors.ControlLightLight;
+            Color shadow = SystemColors.ControlDark;
+            // A pressed thumb swaps its outer edges and drops the inner shadow, so it looks pushed
+            // in like the Pushed button of a plain thumb.
+            if (state == TrackBarThumbState.Pressed)
+            {
+                dark = SystemColors.ControlLightLight;
+                light = edge;
+                shadow = face;
+            }
+            // The layers moved in by one pixel take one pixel off the tip, which keeps their apex
+            // on the same column (or row) as the outline's.
+            DrawThumbLayer(g, outline, dark, dark);
+            DrawThumbLayer(g, GetThumbPolygon(new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1), direction, tip), light, light);
+            DrawThumbLayer(g, GetThumbPolygon(new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2), direction, tip - 1), shadow, shadow);
+            DrawThumbLayer(g, GetThumbPolygon(new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3), direction, tip - 1), face, face);
+        }
+
+        /// <summary>
+        /// The five-point outline of a thumb pointing in direction, with a point tip pixels deep.
+        /// Every bevel layer is drawn from this one shape with its own bounds and tip.
+        /// </summary>
+        private static Point[] GetThumbPolygon(Rectangle bounds, ThumbDirection direction, int tip)
+        {
+            switch (direction)
+            {
+                case ThumbDirection.Top:
+                    // For a 10x20 thumb at (0,0), tip is 5, giving points (0,5), (5,0), (9,5),
+                    // (9,19) and (0,19): the point sits at top centre above a square body.
+                    return new Point[] {
+                        new Point(bounds.Left, bounds.Top + tip), new Point(bounds.Left + tip, bounds.Top),
+                        new Point(bounds.Right - 1, bounds.Top + tip), new Point(bounds.Right - 1, bounds.Bottom - 1),
+                        new Point(bounds.Left, bounds.Bottom - 1) };
+                case ThumbDirection.Bottom:
+                    // Mirror of the top thumb: the same 10x20 bounds give shoulders at y=14 and the
+                    // point at (5,19).
+                    return new Point[] {
+                        new Point(bounds.Left, bounds.Top), new Point(bounds.Right - 1, bounds.Top),
+                        new Point(bounds.Right - 1, bounds.Bottom - 1 - tip), new Point(bounds.Left + tip, bounds.Bottom - 1),
+                        new Point(bounds.Left, bounds.Bottom - 1 - tip) };
+                case ThumbDirection.Left:
+                    // A 20x10 thumb at (0,0), tip 5, gives the point at (0,5) and a body from x=5
+                    // to x=19.
+                    return new Point[] {
+                        new Point(bounds.Left + tip, bounds.Top), new Point(bounds.Right - 1, bounds.Top),
+                        new Point(bounds.Right - 1, bounds.Bottom - 1), new Point(bounds.Left + tip, bounds.Bottom - 1),
+                        new Point(bounds.Left, bounds.Top + tip) };
+                default:
+                    // The same 20x10 bounds give the point at (19,5) and shoulders at x=14.
+                    return new Point[] {
+                        new Point(bounds.Left, bounds.Top), new Point(bounds.Right - 1 - tip, bounds.Top),
+                        new Point(bounds.Right - 1, bounds.Top + tip), new Point(bounds.Right - 1 - tip, bounds.Bottom - 1),
+                        new Point(bounds.Left, bounds.Bottom - 1) };
+            }
+        }
+
+        private static void DrawThumbLayer(WindowsGraphics g, Point[] points, Color edge, Color fill)
+        {
             using (WindowsPen pen = new WindowsPen(g.DeviceContext, edge))
-            using (WindowsSolidBrush brush = new WindowsSolidBrush(g.DeviceContext, face))
+            using (WindowsSolidBrush brush = new WindowsSolidBrush(g.DeviceContext, fill))
             {
                 g.DrawAndFillPolygon(pen, brush, points);
             }
